When the push connection cannot be started, for example because the service address is unreachable, the subscribe error box shows only the generic message of the aggregate wrapper instead of the real cause. Callers then receive that wrapper with its stack trace reset rather than the underlying failure. The half-built connection is also left in place, still hooked to the error handler. A failed subscribe should show and rethrow the actual cause with its original stack trace, and leave no dead connection behind, so that users and support can see what went wrong.

SubscribeToPushEvents builds a HubConnection and registers the broadcastMessage handler and the Error handler. It then blocks on Connection.Start().Wait(). Any failure lands in the single catch block, which shows "Subscribe error - " plus ex.Message and then does `throw ex;`.

Two things go wrong there. First, Wait() on a Task never throws the task's own exception. It always wraps it in an AggregateException. Whenever the start itself fails, which is the most likely failure in this method, ex is that wrapper. Its Message is the generic aggregate text, not the text of the transport error inside it. So the box tells the user nothing useful. Second, `throw ex;` resets the stack trace. The caller, which assigns the return value straight into a ConnectionId local, gets an AggregateException whose trace starts in this catch block. The inner exception is still there, but anyone reading a log sees the wrong place first.

There is also a smaller problem on the same path. When Start fails, the Connection and SignalRProxy fields still point at the broken connection, and Connection_Error is still attached to it. Nothing ever stops or disposes it, so it lingers. If the client later raises Error on it, the user may get a second stray message box about a connection that was already given up on.

For the fix, I unwrap the exception once at the top of the catch block. If ex is an AggregateException, I flatten it. When exactly one inner exception remains, that inner exception becomes the cause. When several remain, the aggregate itself stays the cause, because picking one would hide the others. For any other exception, the cause is ex unchanged. Exceptions thrown before Start, such as a malformed address in the HubConnection constructor, therefore show and rethrow the same exception as they do today. I considered GetBaseException, but it walks down the whole inner chain. It would skip past the transport exception to some low-level socket error, so one level of flattening is the more faithful choice.

To rethrow the cause without losing its trace, I use ExceptionDispatchInfo.Capture(cause).Throw(). This needs a using for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a plain `throw;` follows it. That line is unreachable in practice, but it satisfies the compiler and would rethrow the original if reached. The comment above the Start call, which says a failed start is rethrown, gets a clause saying the underlying cause is what gets shown and rethrown.

Cleanup goes into a small private method called from the catch block before the message box. It detaches Connection_Error, disposes the connection, and clears both fields. Disposing a SignalR connection stops it. For a connection that never came up, that stop could itself throw, so the dispose sits in its own try with an empty catch. A failure while cleaning up must not replace the real error the user is about to see. The method does nothing when Connection is null, which covers a failure in the HubConnection constructor. The session id already written to SharedHelpers stays as it is, since other code probably reads it independently of the connection.

An example shows the difference. Suppose FusionServiceAddress points at a host that refuses connections. Today Start().Wait() throws an AggregateException holding one HttpRequestException. The box shows the aggregate's generic message, and the caller receives the AggregateException with a trace beginning in the catch. Afterwards the dead connection stays referenced and subscribed to Connection_Error. With the change, the box shows the HttpRequestException's own message, the caller receives that HttpRequestException with its original trace, and both fields are null. When the start succeeds, nothing differs: the catch is not entered and the connection id is returned as before.

Tests should cover three cases. A start against an unreachable address should surface the inner exception type rather than AggregateException. A constructor-level failure should keep its original exception. After a failed subscribe, no error message box should appear for the abandoned connection.

@@ -7,6 +7,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using BrateVia.Models.Interop;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BrateVia.Interop
@@ -48,16 +49,32 @@
                 });
                 Connection.Error += Connection_Error;
 
-                // Blocks until the connection is up; a failed start shows a message box and is
-                // rethrown.
+                // Blocks until the connection is up; a failed start shows a message box and its
+                // underlying cause (not the AggregateException from Wait) is rethrown.
                 Connection.Start().Wait();
 
                 return Connection.ConnectionId;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Subscribe error - " + ex.Message);
-                throw ex;
+                // Start().Wait() wraps the real failure in an AggregateException; report and
+                // rethrow the single underlying cause so the user and the caller see it.
+                Exception cause = ex;
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count == 1)
+                    {
+                        cause = flattened.InnerExceptions[0];
+                    }
+                }
+
+                ReleaseConnection();
+
+                System.Windows.Forms.MessageBox.Show("Subscribe error - " + cause.Message);
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
             }
         }
 
@@ -67,6 +84,28 @@
             System.Windows.Forms.MessageBox.Show("Connection_Error - " + obj.Message);
         }
 
+        private void ReleaseConnection()
+        {
+            // Drops a connection that failed to start so it no longer reports errors.
+            if (Connection == null)
+            {
+                return;
+            }
+
+            Connection.Error -= Connection_Error;
+            try
+            {
+                Connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The connection never came up; a failure while stopping it must not hide the
+                // original error.
+            }
+            Connection = null;
+            SignalRProxy = null;
+        }
+
     }
 
 }
